Elements of a repeatable command group can only be appended at the end or removed. Someone who forgets a step in the middle of a sequence, or puts two steps in the wrong order, has to remove and re-enter every element after that point. The array should let a new element be placed directly behind an existing one, and let an existing element be moved up or down within the list. The grid should show the new order. Adding, removing, the prototype and the shared grid property should keep working exactly as they do now.

The array keeps its elements in `m_commandMembersInChildNode`. `AddNew` clones `m_prototype` through `CloneForArray`, sets the array as the element's parent and appends the clone to the end of the list. `RemoveChildNode` drops the first matching entry. `BuildCustomDataForGrid` walks the list in order and folds every element into one shared `CustomClass`, so the grid shows the elements in list order. The list is public and already used in several places, but the array itself offers no way to control where an element sits. The only placement that exists is "append". The only way to change the order is to remove elements and add them again. That loses whatever was filled into them, because a new element always starts as a fresh clone of the prototype.

I want two operations on the array itself. The first inserts a new element right after a given sibling. The second shifts an existing element by a number of positions. Both belong in this class because it owns both the list and the prototype. Callers could reach into the public list and call `Insert` themselves, but then each of them would have to repeat the clone-and-set-parent step. Sooner or later one would forget `SetParent`, and the element would not know which array it belongs to. So I move the clone and the parent link into a private helper. `AddNew` and the new insert method both go through it. `AddNew` keeps its name, its return value and its append behaviour, so the existing callers that add a fresh element compile and behave as before.

The insert method looks up the sibling with `IndexOf` and inserts at index plus one. If the sibling is not in the list, for example because it was already removed or belongs to another array, it falls back to `AddNew`. That matches how `RemoveChildNode` quietly tolerates a node that is not present, and the caller always gets a usable element back. A null sibling gives index -1 as well, so it also appends.

For moving, I take an offset rather than separate up and down methods. Minus one and plus one cover the buttons a form would offer, and a larger offset lets a caller jump to the top or bottom without extra methods. The target index is clamped to the range from zero to Count minus one before anything changes. The element is then removed with `RemoveAt` and inserted at the target. Because the clamp uses the length before removal, the target is always a valid insertion point for the shortened list. The method returns false when the node is not in the list, or when the clamped target equals the current index. In both cases the list stays untouched, so a caller can disable a button or skip a grid refresh.

Take the list A, B, C. Today the only way to get a new element N next to A is `AddNew`, which gives A, B, C, N. Inserting after A with the new method gives A, N, B, C. Moving C by minus one gives A, C, B and returns true. Moving A by minus one clamps the target to 0, which equals its index, so it returns false and the list stays A, B, C. Moving A by plus ten clamps to 2 and gives B, C, A.

The grid needs no new logic. `BuildCustomDataForGrid` already walks the list in order, so a rebuilt grid shows the new order. I only extend the comment there to say that list order is the display order. The file header comment describes `AddNew` as the way elements enter the list, so I widen it to mention insertion and moving. `GetPrototype` and `RemoveChildNode` stay as they are.

Tests should pin down several behaviours. Inserting after the last element behaves like appending. Inserting after an unknown sibling appends. Every inserted element has this array as its parent, the same as one from `AddNew`. The move clamps at both ends and returns false at the boundaries. Moving an element that is not in the list leaves the list untouched. A move by zero returns false.

Callers that hold references to elements are not affected, because moving keeps the same object and only changes its index. Code that remembers positions, if any, would probably need to look them up again after a move, but nothing in this class stores indices.

@@ -1,7 +1,9 @@
 /*
  * Holds a repeatable group of command members. A template built from the array's name is used for
  * each new element: AddNew clones it into the public list and sets this array as the element's
- * parent. BuildCustomDataForGrid folds every element into one nested grid property.
+ * parent. InsertNewAfter places a new element directly behind an existing one, and MoveChildNode
+ * shifts an existing element within the list. BuildCustomDataForGrid folds every element into one
+ * nested grid property, in list order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +30,38 @@
         public CommandMembersInChildNode AddNew()
         {
             // Save the element to the list
+            CommandMembersInChildNode cmdList = CreateElement();
+            m_commandMembersInChildNode.Add(cmdList);
+            return cmdList;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// Create a new element right after the given one; appends when the sibling is not in the list
+        public CommandMembersInChildNode InsertNewAfter(CommandMembersInChildNode sibling)
+        {
+            int index = m_commandMembersInChildNode.IndexOf(sibling);
+            if (index < 0)
+            {
+                return AddNew();
+            }
+            CommandMembersInChildNode cmdList = CreateElement();
+            m_commandMembersInChildNode.Insert(index + 1, cmdList);
+            return cmdList;
+        }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        private CommandMembersInChildNode CreateElement()
+        {
             CommandMembersInChildNode cmdList = m_prototype.CloneForArray();
             // The parent link lets the element refer back to this array.
             cmdList.SetParent(this);
-            m_commandMembersInChildNode.Add(cmdList);
             return cmdList;
         }
         /////////////////////////////////////////////////////////////////////////////////////////////
         public void BuildCustomDataForGrid(CustomClass parentCustomClass)
         {
             // One shared container, so all elements appear under a single nested property in the
-            // grid.
+            // grid. The grid shows them in list order, so moved elements appear at their new place.
             CustomClass customClass = new CustomClass();
             foreach (CommandMembersInChildNode commandMembers in m_commandMembersInChildNode)
             {
@@ -66,5 +89,33 @@
             m_commandMembersInChildNode.Remove(childNode);
         }
 
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// Shift an element by the given number of positions; the target is clamped to the list bounds.
+        /// Returns false when the element is not in the list or its position would not change.
+        public bool MoveChildNode(CommandMembersInChildNode childNode, int offset)
+        {
+            int index = m_commandMembersInChildNode.IndexOf(childNode);
+            if (index < 0)
+            {
+                return false;
+            }
+            int target = index + offset;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > m_commandMembersInChildNode.Count - 1)
+            {
+                target = m_commandMembersInChildNode.Count - 1;
+            }
+            if (target == index)
+            {
+                return false;
+            }
+            m_commandMembersInChildNode.RemoveAt(index);
+            m_commandMembersInChildNode.Insert(target, childNode);
+            return true;
+        }
+
     } //class ArrayOfCommandMembersInChildNode 
 } //namespace ScenarioBuilder.DataTypes
